The shop panel can only be closed with its on-screen close button. On phones, players expect the system back button to close an open panel, and on desktop they expect Escape to do so. Today, pressing either while the shop is open does nothing. The shop should close on that key exactly as it does when the close button is tapped. A press during the opening slide should close the panel once it has finished opening, rather than being lost. Designers should be able to turn this behaviour off or choose another key in the inspector.

Today the only way to start the closing animation is the button drawn in SGUI. It appears only while guiUpBelka's color 10 has full alpha. Its click handler sets AnimOff when `(!AnimOn && GUI_R[1].y > Liczba_M_335_H) || GUI_C[1].a >= 1` holds. Nothing reads the keyboard. On Android the back button arrives in Unity as KeyCode.Escape, and the 854x480 design layout suggests a phone target, so the missing back-button handling is a real gap.

The check has to live in Update rather than SGUI. SGUI runs from an OnGUI pass, probably several times per frame, whereas Input.GetKeyDown is meant to be polled once per frame in Update. Update already drives both animations, so I place the key check in front of the AnimOn/AnimOff dispatch. If the key starts AnimOff, AnimOFF then runs in the same frame and moves etapOn from 0 to 1 immediately.

I considered reusing the button's condition as it stands, but it is too loose for a key. A click can only happen while the button is drawn. A key press can happen at any time, including when the shop is closed. The left half of the button's condition depends on GUI_R[1].y, and the animations never move rectangle 1, so that half is probably true most of the time. guiUpBelka is probably a top bar that other panels share and fade as well. If another panel raised color 10 to 1 while the shop was closed, the loose rule would start AnimOFF on an already closed shop. The existing comment in AnimOFF states the danger: one close cancels one open's shift of GUI_RS[0] only when the two alternate. A stray close would move the rest position down another Liczba_400_H and leave the panel misplaced for good.

So the key uses a stricter rule. It acts only when neither AnimOn nor AnimOff is running, and only when the panel's own title color GUI_C[1] is at full alpha and guiUpBelka's color 10 is at full alpha too. AnimON's finish snaps GUI_C[1].a to exactly 1 and AnimOFF's finish snaps it to exactly 0. That makes it a reliable "fully open" marker that belongs to this panel alone. The inspector value it starts with is probably 0, which I still have to check. When these conditions hold, the button's own condition is also true through its `GUI_C[1].a >= 1` branch. The key therefore never closes the panel in a state where the button would refuse to, and I leave the button's condition untouched so clicks behave exactly as before.

A press while AnimOn is running is a natural case. The player taps back just after opening the shop by mistake. Starting AnimOff then would run both animations at once: AnimON and AnimOFF would both rewrite rectangle 0 and push the alphas in opposite directions. Ignoring the press would feel unresponsive. Instead I remember the press in a private flag. When AnimON finishes, after it has set etapOn to 0 and AnimOn to false, the flag is cleared and AnimOff is started. At that point GUI_C[1].a and guiUpBelka's color 10 have just been snapped to 1 and the rest position has been committed, so the open and close still alternate cleanly. A press while AnimOff is already running is simply ignored, because setting the flag again would change nothing.

For configuration I add two public fields next to the other sizing fields. One is a bool that enables key closing and defaults to true. The other is a KeyCode that defaults to KeyCode.Escape. UnityEngine is already imported, so Input and KeyCode need no new using. The queued close also checks the bool at finish time. If a designer or script turns key closing off during the opening slide, the stored press no longer fires. The names of existing members stay as they are, so the wiring in the scene setup code and GUIBack's call to SGUI are unaffected.

Take a 480-pixel-high screen, where Liczba_400_H is 400. Suppose the panel is fully open: GUI_C[1].a is 1, color 10 is 1, and neither flag is set. Today pressing Escape changes nothing. With the change, AnimOff becomes true that frame, przesunTlo starts at 400, and rectangle 0 slides down towards GUI_RS[0].y + 400 while the alphas fall by 3·deltaTime per frame. This is identical to tapping the button.

Now suppose Escape is pressed during AnimON when przesunTlo has decayed to about 200. Today the press is lost. With the change the flag is set and nothing else happens. Once przesunTlo drops to 1 or below and AnimON's finishing branch runs, the flag is consumed and AnimOff becomes true. AnimOFF then starts in that same Update call.

Several comments need updating: the file header, which lists what Update does; the comment at AnimON's finish, which now also starts a queued close; and the alternation comment in AnimOFF, which should say why the key keeps the alternation intact. A play-mode test should pin four things down. A key press with the shop fully open starts AnimOff exactly once. A press while closed leaves GUI_RS[0] unchanged, even with guiUpBelka's color 10 forced to 1. A press during AnimON produces exactly one close after the open finishes. With the option disabled, the key has no effect.

@@ -4,7 +4,9 @@
  * size stored in PlayerPrefs. It keeps the scaled rectangles as rest positions. SGUI draws a
  * background box, a title, a nine-line text box from Languages strings and a close button. Because
  * SGUI uses GUI calls, it only works from an OnGUI pass. Update runs AnimON or AnimOFF, which
- * slide rectangle 0 and fade alpha values held both here and in guiUpBelka.
+ * slide rectangle 0 and fade alpha values held both here and in guiUpBelka. While the panel is
+ * fully shown, Update also closes it when the close key is pressed (Escape by default, which is
+ * also what the Android back button reports).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	/// first, and the second is the upper limit for showing the text boxes.
 	/// </summary>
 	private GameObject LG; private Languages LG_Script; public float Liczba_400_H; public float Liczba_M_335_H;
+	/// <summary>
+	/// When ZamknijKlawiszem is true, pressing KlawiszZamknij closes the panel like the close
+	/// button does. The key only acts while the panel is fully shown and no animation runs; a
+	/// press during the opening slide is kept and closes the panel once AnimON finishes.
+	/// </summary>
+	public bool ZamknijKlawiszem = true; public KeyCode KlawiszZamknij = KeyCode.Escape; private bool zamknijPoOtwarciu;
 	
 	void Start () {
 		//Languages
@@ -69,7 +77,17 @@
 		}
 	}
 	void Update () {
+		if(ZamknijKlawiszem && Input.GetKeyDown(KlawiszZamknij)){ ZamknijZKlawisza(); }
 		if(AnimOn){ AnimON(); } if(AnimOff){ AnimOFF(); }
+	}
+	// The key is stricter than the button: it needs this panel's own title at full alpha, so a
+	// press while the shop is closed never starts a second AnimOFF and shifts rectangle 0 again.
+	void ZamknijZKlawisza(){
+		if(AnimOff){ return; }
+		if(AnimOn){ zamknijPoOtwarciu = true; return; }
+		if(GUI_C[1].a >= 1 && guiUpBelka.GUI_C[10].a >= 1){
+			AnimOff = true;
+		}
 	}
 	public void SGUI(){
 		GUI.backgroundColor = GUI_C[0]; GUI.Box(GUI_R[0],string.Empty,GUI_S[0]);
@@ -109,8 +127,10 @@
 					x = 14; guiUpBelka.GUI_S[x].normal.textColor = new Color(guiUpBelka.GUI_S[x].normal.textColor.r,guiUpBelka.GUI_S[x].normal.textColor.g,guiUpBelka.GUI_S[x].normal.textColor.b,1);
 					x = 1; GUI_S[x].normal.textColor = new Color(GUI_S[x].normal.textColor.r,GUI_S[x].normal.textColor.g,GUI_S[x].normal.textColor.b,1);
 					x = 2; GUI_S[x].normal.textColor = new Color(GUI_S[x].normal.textColor.r,GUI_S[x].normal.textColor.g,GUI_S[x].normal.textColor.b,1);
-					// Clearing etapOn lets the next animation begin again at stage 0.
+					// Clearing etapOn lets the next animation begin again at stage 0. A close key pressed
+					// during the slide starts AnimOFF now that the panel is fully shown.
 					etapOn = 0; AnimOn = false;
+					if(zamknijPoOtwarciu){ zamknijPoOtwarciu = false; if(ZamknijKlawiszem){ AnimOff = true; } }
 				}
 			}
 		}
@@ -118,7 +138,8 @@
 	void AnimOFF(){ if(etapOn == 0){ przesunTlo = Liczba_400_H; etapOn = 1; }
 		else if(etapOn == 1){ przesunTlo -= przesunTlo * 8 * Time.deltaTime; int x;
 			// Closing mirrors AnimON but moves rectangle 0 down. One close cancels one open's
-			// shift of the rest position only when the two alternate.
+			// shift of the rest position only when the two alternate. The close key keeps this
+			// by acting only on a fully open panel or right after AnimON finishes.
 			x = 0; GUI_R[x] = new Rect(GUI_RS[x].x,GUI_RS[x].y + (Liczba_400_H - przesunTlo),GUI_RS[x].width,GUI_RS[x].height);
 			x = 1; GUI_C[x] -= new Color(0f,0f,0f,3 * Time.deltaTime);
 			x = 10; guiUpBelka.GUI_C[x] -= new Color(0f,0f,0f,3 * Time.deltaTime);
